Shutting everything down takes far too long when processes hang. StopAll finishes with one process before it asks the next, so three stuck processes cost three full StopTimeout periods. All processes should get the request up front, each keeping its full StopTimeout, so a complete shutdown lasts about one timeout. Processes may then end in any order.

Stopping should also be final. A process that had to be killed by Stop must not be auto-restarted, a restart under way when shutdown begins must not launch it again, and a restart request from a process already being stopped should be ignored.

StopAll sets ShuttingDown and then calls Stop on each process in turn. Stop blocks: it waits up to StopTimeout seconds for a process that took the request, kills it if it is still there, and then waits without limit for the end. The next process does not learn that a shutdown is happening until the previous one is gone. The waits add up, although nothing about them depends on one another.

With the default StopTimeout of 10 and three processes that accept the request but never end, the present loop spends about 10 s on each and finishes after roughly 30 s. If the requests go out together, all three time limits expire at about the same moment, and the whole shutdown takes roughly 10 s. A milder case shows the same effect. Processes that need 2 s, 4 s and forever to end take about 2 + 4 + 10 = 16 s now, and about 10 s when they run down side by side.

Shutdown All is a button bound to StopAll, and AllStopped has a subscriber in the program, so whoever presses that button probably looks at a frozen form for as long as the loop runs. The length of the shutdown is therefore something users notice directly.

One remedy would be to run each Stop on its own thread and join them. I prefer not to. Stop raises status messages through InstanceMessageReceived, and the subscribers probably touch the user interface. Raising them from several pool threads while StopAll blocks its caller invites deadlocks if a handler marshals back. Splitting the stop into steps keeps the requests and the waits on the calling thread.

So I separate a stop into three steps: asking, waiting or killing, and reporting the end. StopAll takes every process through the first step, then through the second, then through the third. A single Stop runs the same steps in a row, so its callers still get a call that blocks until the process has ended. Because the kill step does not wait for the killed process to disappear, all overdue processes are killed before any of them is waited for without limit.

The time limit must belong to each process, not to the loop. Every stop holds a stopwatch that starts after the request and the Stop status message, which is where the wait starts today, and the second step waits only for what is left. Suppose the first process uses up its 10 s. When the loop reaches the second, asked a few milliseconds later, almost nothing remains; the call then merely finds out whether the process has already ended and kills it if not. A process that ended while another was being waited for is never marked as aborted.

A process that took no request is killed at once today, and that stays so: the kill happens in the first step, before anything is waited for. The second step then skips it, since waiting again or killing twice gains nothing. The aborted flag is still set before the kill, because the Exited handler may report the end immediately, and its Stopped message has to carry SysAbort.

The remaining time is computed as a long and clamped to the range WaitForExit accepts. As a side effect, a negative StopTimeout, which today reaches WaitForExit as a negative number of milliseconds, amounts to no waiting at all. That seems the only sensible reading of such a value.

TorlerenProcesses holds ITorlerenProcess, and the steps exist only on TorlerenProcess. I do not want to extend the interface for this, since other code may implement it. Entries of another kind therefore still get their ordinary blocking Stop, after the requests have gone out. Their time does not lengthen the limits of the others, because those are already counting.

The second half of the work is that a stop should last. The code already intends this: Stop disposes restartTimer so that a pending restart cannot undo an explicit stop. But exited, which Stop itself calls at the end, schedules a new timer whenever ShouldAutoRestart holds outside a Restart and outside a shutdown. ProcessStatus looks at SysAbort in the Stopped message and probably treats it as an abnormal exit. A hung process stopped by hand would then be killed, reported, and launched again after AutoRestartTrigger.

I therefore record that a stop was requested and clear that record in Start, next to aborted. exited reads it inside its lock, together with clearing process, so a Start that follows immediately cannot change the answer for the run that ended. The timer callback tests it as well, because disposing a timer does not recall a callback that is already queued. A process that crashes without anybody having asked it to stop is still restarted as before.

Restart needs care during a shutdown. At present it calls Stop and then Start unconditionally, so if StopAll begins while it waits, the process comes back after everything else is gone. I cannot simply refuse to start whenever ShuttingDown is true, because that property stays true until the next StartAll, and restarting a single process after a shutdown works today. Instead Restart remembers the value from when it was asked and skips Start only if the shutdown began since. For a RestartProcess message the value is taken before the work is queued, so a delay in the thread pool makes no difference. If the process is already being stopped, the message is ignored.

One narrow window remains: a Start that has already passed its checks when StopAll looks at the process can still launch it. Closing it would mean holding a lock across process launches and status messages, with the deadlock risk I want to avoid. The order in which processes end also changes. Today one is completely gone before the next is asked, whereas afterwards only the requests follow the list order. Whether a component relies on outliving another is worth checking with real projects.

Tests should use several child processes that ignore the request and a short StopTimeout, and pin that StopAll takes about one timeout, reports SysAbort once for each process and raises AllStopped after the last. One mixed case should show that a process ending in time is reported as Normal while its neighbour is killed. Others should cover a killed process staying down after Stop with auto restart configured, a crash still being restarted, a Restart overtaken by StopAll, and a Restart asked for after a finished shutdown, which must still launch.

@@ -5,7 +5,9 @@
  * stops all. Each TorlerenProcess either starts Torleren.exe from the bin folder or attaches to a
  * running process by id, and reports its life as status messages through InstanceMessageReceived,
  * tagged with the last known process id. Both the Exited event and Stop notice a process's end,
- * which is reported once and may schedule a delayed restart.
+ * which is reported once and may schedule a delayed restart, unless the end was asked for. A stop
+ * has separate steps (ask, wait or kill, report), so that StopAll can take all processes through
+ * them side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         public TorlerenProcessCollection TorlerenProcesses { get; private set; }
 
         /// <summary>
-        /// Seconds a stopping process is given to end before it is killed.
+        /// Seconds a stopping process is given to end before it is killed, counted from its own
+        /// request. StopAll asks all processes first, so their seconds run at the same time.
         /// </summary>
         public int StopTimeout { get; set; } = 10;
 
@@ -102,14 +105,30 @@
 
         public void StopAll()
         {
-            // Set before the first Stop, so no exit during shutdown schedules an auto restart and
-            // restart timers already waiting skip their Start.
+            // Set before the first request, so no exit during shutdown schedules an auto restart,
+            // and restart timers already waiting or a Restart under way skip their Start.
             ShuttingDown = true;
-            // Each Stop blocks until its process has ended; one that takes the request but does
-            // not end waits StopTimeout seconds before the kill, so three such processes take
-            // about 30 s with the default of 10.
-            foreach (ITorlerenProcess process in TorlerenProcesses.ToArray())
+            // One copy of the list serves all steps, so each process that is asked is also waited
+            // for, whatever happens to the list meanwhile.
+            ITorlerenProcess[] processes = TorlerenProcesses.ToArray();
+            var requests = new List<TorlerenProcess.StopRequest>();
+            // Every process is asked before any is waited for; three processes that take the
+            // request but do not end then cost about 10 s with the default StopTimeout, not 30.
+            foreach (TorlerenProcess process in processes.OfType<TorlerenProcess>())
+            {
+                TorlerenProcess.StopRequest request = process.BeginStop();
+                if (request != null)
+                    requests.Add(request);
+            }
+            // Other implementations know only the blocking Stop; the time of the processes asked
+            // above runs on while they end.
+            foreach (ITorlerenProcess process in processes.Where(p => !(p is TorlerenProcess)))
                 process.Stop();
+            // All overdue processes are killed before the end of any is waited for without limit.
+            foreach (TorlerenProcess.StopRequest request in requests)
+                request.EndOrKill();
+            foreach (TorlerenProcess.StopRequest request in requests)
+                request.Complete();
             AllStopped?.Invoke(this, EventArgs.Empty);
         }
 
@@ -163,6 +182,12 @@
         /// Set when Stop had to kill the process; chooses the shutdown mode of the Stopped message.
         /// </summary>
         private bool aborted;
+        /// <summary>
+        /// Set when a stop is asked for, cleared by the next Start; while it is set, neither an exit nor
+        /// a waiting timer nor the process itself can bring the process back. Volatile because timer,
+        /// pool and Exited threads read it.
+        /// </summary>
+        private volatile bool stopRequested;
         /// <summary>
         /// One-shot timer of a pending auto restart, disposed by Stop.
         /// </summary>
@@ -246,7 +271,8 @@
 
         /// <summary>
         /// A process that ended abnormally or with an exception is started again after the configured
-        /// AutoRestartTrigger, unless the trigger is negative.
+        /// AutoRestartTrigger, unless the trigger is negative. This looks only at how the process ended;
+        /// an end that was asked for is left out when the restart is scheduled.
         /// </summary>
         public bool ShouldAutoRestart
         {
@@ -272,6 +298,8 @@
                 .Concat(new[] { "-c\"" + details + "\"" }));
             // Reset so an earlier kill does not mark this run's end as SysAbort.
             aborted = false;
+            // The process is wanted again, so a crash of this run may restart it.
+            stopRequested = false;
             try
             {
                 attach(Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = configuration.BinPath }));
@@ -298,13 +326,30 @@
         /// </summary>
         public void Stop()
         {
-            // Cancels a pending auto restart first, also when the process is not running, so it
-            // cannot start the process after an explicit stop.
+            StopRequest request = BeginStop();
+            // Null means that the process was not running, so there is no end to wait for.
+            if (request == null)
+                return;
+            request.EndOrKill();
+            request.Complete();
+        }
+
+        /// <summary>
+        /// First step of a stop: asks the process to end, or kills it when it cannot be asked, and
+        /// returns without waiting. The result sees the stop through; it is null when the process is
+        /// not running.
+        /// </summary>
+        internal StopRequest BeginStop()
+        {
+            // Rules out and cancels an auto restart first, also when the process is not running,
+            // so it cannot start the process after an explicit stop. The flag also holds back a
+            // timer callback that Dispose comes too late for.
+            stopRequested = true;
             restartTimer?.Dispose();
-            if (!ProcessRunning)
-                return;
-            // Kept locally because exited may clear the field from the Exited event at any moment.
+            // Read once because exited may clear the field from the Exited event at any moment.
             Process running = process;
+            if (running == null || running.HasExited)
+                return null;
             bool asked = false;
             try
             {
@@ -317,33 +362,34 @@
                 // the process has no window to ask
             }
             raise(CommunicationMessageTypeEnum.Stop, 0);
+            // The time of the process runs from here.
+            var request = new StopRequest(this, running, manager.StopTimeout);
             // Not asked means killed at once; asked means up to StopTimeout seconds, 10 by
-            // default, before the kill.
-            if (!asked || !running.WaitForExit(manager.StopTimeout * 1000))
-            {
-                aborted = true;
-                try
-                {
-                    running.Kill();
-                }
-                catch (InvalidOperationException)
-                {
-                    // it has just ended
-                }
-            }
-            // Waits without limit, then reports the end here in case the Exited handler has not
-            // run yet; exited reports only the first of the two calls.
-            running.WaitForExit();
-            exited(running);
+            // default, before EndOrKill kills it.
+            if (!asked)
+                request.Kill();
+            return request;
         }
 
         public void Restart()
+        {
+            restart(manager.ShuttingDown);
+        }
+
+        /// <summary>
+        /// Stops the process and starts it again, unless a shutdown has begun since the restart was asked
+        /// for; wasShuttingDown is the manager's ShuttingDown at that time.
+        /// </summary>
+        private void restart(bool wasShuttingDown)
         {
             // The flag keeps exited from scheduling an auto restart for this stop; Start follows
             // on the same thread.
             RestartFlag = true;
             Stop();
-            Start();
+            // ShuttingDown stays true after StopAll, and a single process may well be restarted
+            // then; only a shutdown that began in the meantime cancels the start.
+            if (wasShuttingDown || !manager.ShuttingDown)
+                Start();
             RestartFlag = false;
         }
 
@@ -417,9 +463,15 @@
                     raise(CommunicationMessageTypeEnum.ExceptionDump, message.IntField);
                     break;
                 case CommunicationMessageTypeEnum.RestartProcess:
-                    // Restart runs on a pool thread because its Stop blocks until the process
+                    // A process that is already being stopped does not get itself started again.
+                    if (stopRequested)
+                        break;
+                    // Read before queueing, so a shutdown that begins before the pool thread runs
+                    // counts as later than the request.
+                    bool wasShuttingDown = manager.ShuttingDown;
+                    // The restart runs on a pool thread because its Stop blocks until the process
                     // ends, which would hold up the caller of Receive.
-                    ThreadPool.QueueUserWorkItem(state => Restart());
+                    ThreadPool.QueueUserWorkItem(state => restart(wasShuttingDown));
                     break;
             }
         }
@@ -446,10 +498,14 @@
         {
             // Compare and clear under one lock: exited can run from the Exited event and from Stop
             // at once, and only the call that still finds its process reports the end.
+            bool requested;
             lock (this)
             {
                 if (ended != process)
                     return;
+                // Read before the field is cleared, because a Start that finds no process resets
+                // the flag for its own run.
+                requested = stopRequested;
                 process = null;
             }
             details.ProcessId = 0;
@@ -458,11 +514,11 @@
                 manager.EventLog.Warning(String.Format("{0} ({1}): {2}", ComponentString, savedProcessId, UIResources.strBalloonTipStopped));
             else
                 manager.EventLog.Information(String.Format("{0} {1} ({2})", UIResources.strStopped, ComponentString, savedProcessId));
-            // Scheduled only for an exit outside Restart and outside a shutdown; the timer fires
-            // once after AutoRestartTrigger and checks ShuttingDown again, since StopAll may have
-            // begun while it waited.
-            if (ShouldAutoRestart && !RestartFlag && !manager.ShuttingDown)
-                restartTimer = new Timer(state => { if (!manager.ShuttingDown) Start(); }, null, manager.Configuration.AutoRestartTrigger, Timeout.InfiniteTimeSpan);
+            // Scheduled only for an exit nobody asked for, outside Restart and outside a shutdown;
+            // the timer fires once after AutoRestartTrigger and checks again, since Stop or
+            // StopAll may have been called while it waited.
+            if (ShouldAutoRestart && !requested && !RestartFlag && !manager.ShuttingDown)
+                restartTimer = new Timer(state => { if (!manager.ShuttingDown && !stopRequested) Start(); }, null, manager.Configuration.AutoRestartTrigger, Timeout.InfiniteTimeSpan);
         }
 
         private void raise(CommunicationMessageTypeEnum type, int intField, string text = "")
@@ -471,5 +527,74 @@
             // the last id.
             InstanceMessageReceived?.Invoke(this, new MessageReceivedEventArgs(new CommunicationMessage(this, savedProcessId, type, intField, text)));
         }
+
+        /// <summary>
+        /// The stop of one run of a process, from the request to the reported end. Its steps are separate
+        /// so that several stops can be taken through them together.
+        /// </summary>
+        internal sealed class StopRequest
+        {
+            private readonly TorlerenProcess owner;
+            /// <summary>
+            /// The run being stopped; the owner may already have a later one.
+            /// </summary>
+            private readonly Process running;
+            private readonly long timeoutMilliseconds;
+            private readonly Stopwatch sinceRequest = Stopwatch.StartNew();
+            private bool killed;
+
+            internal StopRequest(TorlerenProcess owner, Process running, int timeoutSeconds)
+            {
+                this.owner = owner;
+                this.running = running;
+                timeoutMilliseconds = timeoutSeconds * 1000L;
+            }
+
+            /// <summary>
+            /// Milliseconds left before the process is overdue; 0 when it already is.
+            /// </summary>
+            private int Remaining
+            {
+                get { return (int)Math.Min(int.MaxValue, Math.Max(0L, timeoutMilliseconds - sinceRequest.ElapsedMilliseconds)); }
+            }
+
+            /// <summary>
+            /// Second step: gives the process the rest of its time and kills it when it has not ended.
+            /// </summary>
+            internal void EndOrKill()
+            {
+                // With no time left WaitForExit only tells whether the process has ended.
+                if (!killed && !running.WaitForExit(Remaining))
+                    Kill();
+            }
+
+            /// <summary>
+            /// Kills the process without waiting for it to be gone.
+            /// </summary>
+            internal void Kill()
+            {
+                killed = true;
+                // Set before the kill, because the Exited event may report the end right after it.
+                owner.aborted = true;
+                try
+                {
+                    running.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it has just ended
+                }
+            }
+
+            /// <summary>
+            /// Last step: waits without limit, then reports the end in case the Exited handler has not
+            /// run yet; exited reports only the first of the two calls.
+            /// </summary>
+            internal void Complete()
+            {
+                running.WaitForExit();
+                owner.exited(running);
+            }
+        }
     }
 }
